A short ticket always comes out on paper at least as tall as the report's declared height, so a two-line order wastes the rest. Let callers of FijarAlto optionally pass a minimum height in millimetres, so the paper can shrink to the measured content but never below that minimum. When the content cannot be measured, the paper must not shrink. Calls without a minimum must behave as today.

Medir gets a height from AltoMontadoMm, falls back to AltoNecesarioMm when that gives zero or less, and then passes the result with pag.PaperHeight to AltoDelPapel. That method returns the larger of the two, so the height already on the page is a hard floor. A long ticket grows as it should, but a short one never gets shorter, even though its real length has just been measured. The need is for a different floor, chosen by whoever knows the printer and the kind of ticket.

Shrinking for everybody would be the shortest route, but it would alter every ticket through Medir that measures shorter than its declared height. Several screens call FijarAlto with only the report, and others go through PintarYFijarAlto, so the new behaviour has to be asked for. I prefer a minimum in millimetres to a plain yes or no, because very short paper can be awkward for some printers and a caller probably wants to set that limit. It also fits what is there: AltoDelPapel keeps its rule and only receives another floor. Medir takes the minimum as an optional argument, so its existing one-argument calls still compile and mean the same.

The two sources of height do not deserve the same trust. A measured height can safely go below the declared one, whereas the estimate is worked out from the bands and could fall short and cut the ticket. So Medir has to remember which of the two it used. With a measurement, the floor is the requested minimum; with an estimate, it is the larger of the minimum and the declared height, which means the paper never shrinks on a guess. I put that choice in a small public function of plain numbers, next to AltoDelPapel, so that it can be checked without mounting a report.

Take a page declared at 200 mm whose content measures 62 mm. At present the paper is 200. With a minimum of 50 it becomes 62, with a minimum of 80 it becomes 80, and with no minimum it stays at 200. If the measurement fails and the estimate is 130, a minimum of 50 still leaves 200, because the floor goes back to the declared height. A minimum above the declared height is honoured in both cases.

Medir writes the result back to pag.PaperHeight, so on a report object that is used again the "declared" height is whatever the previous call left. That is already so when a ticket grows; now it can also be a smaller value, and a caller mixing both forms on one report should bear it in mind. Tests should pin down the floor for the three situations: no minimum, minimum with a measurement, and minimum with only an estimate. One more, on a short report, should confirm that the call without a minimum keeps the declared height.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// El alto del que no baja el papel: el declarado si no se pide un minimo.
+        /// Con minimo, ese si el alto es medido; si es estimado, el mayor de los dos,
+        /// para no cortar el ticket por una estimacion corta.
+        /// </summary>
+        public static double SueloDelPapel(double declaradoMm, double? minimoMm, bool medido)
+        {
+            if (!minimoMm.HasValue) return declaradoMm;
+            return medido ? minimoMm.Value : AltoDelPapel(minimoMm.Value, declaradoMm);
+        }
+
+        /// <summary>
         /// Pinta el bloque Verifactu en el ticket y ajusta el alto del papel.
         /// </summary>
         public static void PintarYFijarAlto(Report informe, int cantCar, bool parcial)
@@ -74,7 +85,16 @@
             Medir(informe);
         }
 
-        private static void Medir(Report informe)
+        /// <summary>
+        /// Solo el alto, dejando que el papel encoja por debajo del declarado hasta
+        /// lo que mide el contenido, pero nunca a menos de minimoMm.
+        /// </summary>
+        public static void FijarAlto(Report informe, double minimoMm)
+        {
+            Medir(informe, minimoMm);
+        }
+
+        private static void Medir(Report informe, double? minimoMm = null)
         {
             try
             {
@@ -85,9 +105,10 @@
                 double margenes = pag.TopMargin + pag.BottomMargin;
 
                 double alto = AltoMontadoMm(informe, pag, margenes);
-                if (alto <= 0) alto = AltoNecesarioMm(BandasDe(pag), margenes);
-
-                double papel = AltoDelPapel(alto, pag.PaperHeight);
+                bool medido = alto > 0;
+                if (!medido) alto = AltoNecesarioMm(BandasDe(pag), margenes);
+
+                double papel = AltoDelPapel(alto, SueloDelPapel(pag.PaperHeight, minimoMm, medido));
                 pag.PaperHeight = (float)papel;
                 FijarParametros(informe, (decimal)papel);
 
